A drift-compensated run can leave the scan hardware in a bad state or hide why it failed. If starting the scan throws, nothing aborts it, even when it is no longer idle. If the abort that follows a later failure throws as well, the caller gets that second exception and the real cause is lost.

Any failure from the start onwards should abort a scan that is not idle, and the caller should always receive the first exception, with a failed abort only logged. Please also gather the state of one run, now scattered across locals, a delegate and a by-reference counter, in one place. Normal runs must behave as before.

The run is a loop around a scan task that pauses at software synchronization points. At each pause I have to know which of the two alternating scans is active, either compensate drift or count a frame, and then let the scan go on. That logic is sound. What is weak is the frame around it: which part is guarded, what the guard does when it fails itself, and how the state of the run travels to the method that handles one pause.

The first gap is the position of the start call. It stands just before the try block, so an exception from it goes straight to the caller and the abort branch never runs. For a call that only validates arguments this would not matter. Starting a scan probably talks to hardware or a remote server, though, and such a call can fail after the scan has already left the idle state. The comment at the top of the file says that any exception aborts a scan that is not idle, so the code falls short of its own description here.

The second gap is inside the catch block. It asks whether the scan is idle, calls Abort if it is not, and then rethrows. Both calls are unguarded. If either throws, control never reaches the rethrow, and the new exception takes the place of the one being handled. This is likely to happen exactly when it hurts: a lost connection makes Synchronize fail, and the same lost connection then makes IsIdle or Abort fail too.

Take a concrete case. Compensate throws an InvalidOperationException, IsIdle returns false, and Abort throws a TimeoutException. Under the present lines the caller receives the TimeoutException and has no trace of the InvalidOperationException. Under the new lines the abort is still attempted, its TimeoutException message goes to the log, and the caller receives the InvalidOperationException. For the other gap, let Start throw while IsIdle returns false. Today Abort is called zero times; afterwards it is called once, and the exception from Start still reaches the caller.

The fix for the first gap is to move the start into the guarded block together with the notification that precedes it. The order of those two stays, so a normal run logs and starts exactly as it does now. I leave the creation of the scan task and the two AddAlternatingScan calls outside. Nothing has been started at that point, so there should be nothing to abort, and widening the guard to cover setup would only blur what it is for.

For the second gap I want the abort in a small method of its own, with its own try and catch around both the idle check and the abort. The catch in Run then reads as two steps, abort and rethrow. The bare throw statement stays in Run, in the catch block that owns the exception, so the first exception keeps its type and its stack trace. Wrapping both failures in an AggregateException would also preserve them, but it would change the type that callers get whenever the abort fails, and anyone who catches a specific exception would miss it.

If the idle check itself throws, I do not go on to call Abort blindly. The present code does not do so either, and the rule in the file is that Abort is for a scan known not to be idle. The failure is logged and the first exception goes on its way. The message for this case is new text, while the existing notification about an error and aborting keeps its wording and still appears only when an abort is about to be attempted.

The third matter is structure. SynchronizeScanFrame takes the scan task, the compensator, a delegate that closes over the scan task and both parameter objects, and a counter by reference. The delegate exists only to hide three more arguments, and the reference parameter exists only because the counter must survive between calls. A reader has to go back to Run to see what the delegate compares, and the scan task arrives twice, once openly and once inside the closure.

All five things have the same lifetime, namely one call to Run, so I put them in a private nested class with four read-only properties and a frame index. SynchronizeScanFrame and GetActiveTask then each take that one object. Fields on the outer class would be shorter to write but wrong in kind: they would outlive the run, and a second call on the same instance would begin with the frame index left by the first unless someone remembered to reset it. A fresh object per call starts at zero by construction.

I considered moving the handling of a pause into the nested class too. That would reindent a stretch of code that does not otherwise change, and it would split the logging between two classes. Keeping the new class as plain state leaves the flow of the loop where a maintainer already looks for it.

The identification of the active scan has to stay a comparison by reference. The drift parameters are added to the task first and the acquisition parameters second, and the same two objects must be the ones stored in the run state. Since the constructor takes two arguments of the same type next to each other, swapping them by accident would compile and would turn every drift pause into a counted frame. I keep drift before acquisition, matching both the order in which they are added and the order GetActiveTask uses today.

The frame index keeps its meaning. For pauses in the order drift, acquisition, drift, acquisition, the compensator receives 0 and then 1, and the frame notifications show 0 and then 1, before and after the change alike. A null compensator still means that the drift scan runs uncorrected and the index is untouched by it. An active scan that matches neither parameter object still ends in the InvalidOperationException about an unknown active scan task, which now passes through the guarded abort like any other failure.

For callers, the visible differences are the two failure cases and the extra log message. The factory that builds this task passes settings, detector contexts, drift context and scan task factory to the constructor, and that call needs no change, nor does Run take anything different. The header comment does need mending, because it should say that the guarantee begins at the start of the scan and that a failing abort does not replace the first exception.

Tests should pin the failure paths first. One lets Start throw with a scan that is not idle and expects a single abort and the same exception instance; its counterpart reports an idle scan and expects no abort. A third lets both the compensator and Abort throw and expects the compensator's exception, and a fourth does the same with IsIdle throwing. Beside these, a run over two drift and acquisition pairs should check the indices 0 and 1, and running the same instance twice should show that the second run begins at 0 again.

@@ -3,8 +3,9 @@
  * the acquisition raster scan. After Start, the loop handles each software synchronization point:
  * it works out which alternating scan is active, then either applies drift compensation or counts
  * an acquisition frame, and then lets the scan continue. Both sets of scan parameters are created
- * against the caller's disposable stack. Any exception aborts a scan that is not idle before the
- * exception is rethrown.
+ * against the caller's disposable stack. Any exception from Start onwards aborts a scan that is
+ * not idle before the exception is rethrown. If the abort fails too, that failure is only logged,
+ * so the caller always gets the first exception.
  */
 using System;
 using System.Collections.Generic;
@@ -48,33 +49,45 @@
             scanTask.AddAlternatingScan(driftCorrectionParameters);
             scanTask.AddAlternatingScan(acquisitionParameters);
 
-            // Counts acquisition frames and is the index passed to Compensate. If the scans
-            // alternate drift, acquisition, drift, compensation first receives 0, then 1 after the
-            // first acquisition frame.
-            var frameIndex = 0;
-
-            Logger.LogNotification("SW synchronized scan task started.");
-            scanTask.Start();
+            var run = new ScanRun(scanTask, driftCompensator, driftCorrectionParameters, acquisitionParameters);
 
             try
             {
+                // Start is guarded as well, since it may fail after the scan has left the idle
+                // state.
+                Logger.LogNotification("SW synchronized scan task started.");
+                scanTask.Start();
+
                 while (scanTask.IsRunning())
                 {
-                    SynchronizeScanFrame(scanTask, driftCompensator,
-                        () => GetActiveTask(scanTask, driftCorrectionParameters, acquisitionParameters), ref frameIndex);
+                    SynchronizeScanFrame(run);
                 }
             }
             catch (Exception)
             {
-                // Abort is called only when the scan is not idle; the original exception is
-                // rethrown either way.
+                AbortAfterFailure(scanTask);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the scan after a failed run, but only when it is not idle. An exception from the
+        /// idle check or the abort is logged and not passed on, so that it cannot replace the
+        /// exception that ended the run.
+        /// </summary>
+        private static void AbortAfterFailure(IScanTask scanTask)
+        {
+            try
+            {
                 if (!scanTask.IsIdle())
                 {
                     Logger.LogNotification("Error in SW synchronized scan task - aborting.");
                     scanTask.Abort();
                 }
-
-                throw;
+            }
+            catch (Exception abortException)
+            {
+                Logger.LogNotification($"Aborting SW synchronized scan task failed: {abortException.Message}");
             }
         }
 
@@ -82,50 +95,48 @@
         /// Handles one synchronization point, starting with Synchronize and ending with Continue.
         /// An exception in between skips Continue and reaches the abort path in Run.
         /// </summary>
-        private void SynchronizeScanFrame(IScanTask scanTask, IDriftCompensator driftCompensator,
-            Func<ActiveTask> getActiveTask, ref int frameIndex)
-        {
-            scanTask.Synchronize();
+        private void SynchronizeScanFrame(ScanRun run)
+        {
+            run.ScanTask.Synchronize();
             Logger.LogNotification("Start SW synchronization.");
 
-            var activeTask = getActiveTask();
+            var activeTask = GetActiveTask(run);
             Logger.LogNotification($"Active task: {activeTask}).");
 
             switch (activeTask)
             {
                 case ActiveTask.DriftCorrection:
                     // With a null compensator, the drift scan runs without correction.
-                    driftCompensator?.Compensate(scanTask, frameIndex);
+                    run.DriftCompensator?.Compensate(run.ScanTask, run.FrameIndex);
                     break;
                 case ActiveTask.Acquisition:
-                    Logger.LogNotification($"Frame index: {frameIndex}.");
+                    Logger.LogNotification($"Frame index: {run.FrameIndex}.");
                     // The index advances only at acquisition points, so drift points never count
                     // as frames.
-                    frameIndex++;
+                    run.FrameIndex++;
                     break;
                 default:
                     throw new InvalidOperationException("Unknown active scan task.");
             }
 
             Logger.LogNotification("Scan task continue.");
-            scanTask.Continue();
+            run.ScanTask.Continue();
         }
 
         /// <summary>
         /// Maps the scan's active alternating scan to the enum by reference identity; an object
         /// that matches neither one throws.
         /// </summary>
-        private static ActiveTask GetActiveTask(IScanTask scanTask, IScanParameters driftCorrection,
-            IScanParameters acquisition)
-        {
-            var activeTask = scanTask.ActiveAlternatingScan;
-
-            if (ReferenceEquals(activeTask, driftCorrection))
+        private static ActiveTask GetActiveTask(ScanRun run)
+        {
+            var activeTask = run.ScanTask.ActiveAlternatingScan;
+
+            if (ReferenceEquals(activeTask, run.DriftCorrection))
             {
                 return ActiveTask.DriftCorrection;
             }
 
-            if (ReferenceEquals(activeTask, acquisition))
+            if (ReferenceEquals(activeTask, run.Acquisition))
             {
                 return ActiveTask.Acquisition;
             }
@@ -163,6 +174,36 @@
             return scanParameters;
         }
 
+        /// <summary>
+        /// State of a single call to Run. DriftCorrection and Acquisition must be the same
+        /// instances that were added to the scan task, since they are compared by reference.
+        /// </summary>
+        private sealed class ScanRun
+        {
+            public ScanRun(IScanTask scanTask, IDriftCompensator driftCompensator,
+                IScanParameters driftCorrection, IScanParameters acquisition)
+            {
+                ScanTask = scanTask;
+                DriftCompensator = driftCompensator;
+                DriftCorrection = driftCorrection;
+                Acquisition = acquisition;
+            }
+
+            public IScanTask ScanTask { get; }
+
+            // May be null, in which case drift is not corrected.
+            public IDriftCompensator DriftCompensator { get; }
+
+            public IScanParameters DriftCorrection { get; }
+
+            public IScanParameters Acquisition { get; }
+
+            // Counts acquisition frames and is the index passed to Compensate. If the scans
+            // alternate drift, acquisition, drift, compensation first receives 0, then 1 after the
+            // first acquisition frame.
+            public int FrameIndex { get; set; }
+        }
+
         private enum ActiveTask
         {
             DriftCorrection,
